The posting form works out who is posting separately for GET and POST requests, mixed in with the redirects, and two refusals give the wrong reason. A form sent without a login whose userType is neither user nor guest is told the account has not passed review and is sent to the member center, though no account was named. A registration that yields no id can show the success text as its error. Settle the poster in one place, and give each of these cases its own true message on the way back to the posting page. All other outcomes must stay as they are.

OnLoad currently keeps the poster's identity in loose locals: UsergradeId, userId, IsValidate, usertype and IsNewUser. It fills them in four different spots. A logged-in GET copies them from userinfo, a logged-in POST copies the same fields from userinfo again in a different order, a form with userType "user" takes them from the result of Login, and a form with "guest" takes them from the freshly registered account. Every later check then relies on those locals having been filled properly.

That reliance is where the first wrong message comes from. The two userType tests are independent ifs with nothing after them, so a value matching neither falls out of the branch with every local at its default. Nothing records that no poster was found. The code simply carries on as if there were a member with grade 0, id 0 and no audit.

Take a POST without a login, with the verification code switched off and userType set to "member". Today IsValidate stays false, usertype stays UserType.User and IsNewUser stays false. The Person check passes, the audit check fails, and the visitor reads "帐号还未通过审核，请进入会员中心查看原因并完善资料！" and is sent to user/index. There is no account to review, so both the text and the destination are misleading. An empty userType takes exactly the same path.

The second wrong message is in RegisterNewUser. It tests four results by name and treats anything else as success, setting message to "注册会员成功!" and returning UserId. OnLoad, however, judges by the id: if it is zero or less, it shows message as the error. Should Register ever give a result outside the four while leaving the id at 0, the visitor sees a success text and lands back on the posting page. I can't say how often Register does that, and it is probably rare, but the two halves disagree about what success means.

I could patch the first case with a final else in the POST branch and leave the rest alone. That would cure the symptom while keeping the design that allowed it: locals whose defaults look like a real but unaudited member. I prefer a shape in which "nobody" cannot be mistaken for "somebody", so the identity becomes one small object and its absence is null.

The object is a private nested class, Poster, holding the user id, the grade id, the audit flag, whether the member is a Person, and whether the account was created by this request. Its constructor takes all five, so no source can forget one. I don't reuse UserRegInfo for every case, because the logged-in path reads userinfo, which is evidently another type with its own field names. Loading a UserRegInfo for it would add a lookup to each request just to tidy the code.

With that in place OnLoad has three cases. A logged-in member gives a Poster from userinfo whatever the request method, which removes the duplicated copying. A GET without a login goes to the posting page as now. A POST without a login asks GetFormPoster, and a null answer means OnLoad shows message and goes back to the posting page. The login test now comes before the method test, but it still runs once per request, and each combination of the two leads to the same source as before.

GetFormPoster keeps the present order: the verification code first, if it is enabled for InfoPost, and only then userType, still trimmed and lower-cased. So " User " continues to sign in and "GUEST" continues to register. The wrong-code and wrong-password texts keep their wording and their destination. They now travel through message, the field that already carries registration failures, so I widen the comment on that field to say so.

For the "member" example the new path ends at the bottom of GetFormPoster, which sets "请选择会员登录或注册新会员后再发布信息！" and returns null. OnLoad shows that and returns the visitor to the posting page with the same module, where the choice can be made. The Person, audit and quota checks are never reached, which is right, since they have no member to examine.

For registration I add the id test inside RegisterNewUser itself, after the four named results. With an unlisted result and an id of 0, message becomes "注册未能完成，请重新提交!" and the method returns 0, where today it leaves "注册会员成功!" behind. With an id of, say, 57 nothing differs: the success text is set and 57 is returned. The summary that says any other result counts as success has to change too, because an id is now required.

One detail deserves care: the Person flag for guests. The present guest branch never looks at the account's Type, so a new account is never refused as a Person there. I pass false explicitly rather than reading Type. The account is registered with UserType.User, so the stored flag probably agrees, but relying on that would bring in a condition that does not exist today. The new-account flag is true only in this branch, so a pending guest still gets past the audit check.

The checks further down need only take their values from the poster. The Person refusal, the audit refusal, the LimitDate window and the picture allowance keep their order and texts, and a picture allowance of zero is still raised to one. MaxNum can be declared where it is first given a real value. The posting-page address, repeated in most refusals, becomes a single local, which also makes it plain that the audit and quota refusals are the ones going somewhere else.

Requests arriving from elsewhere are unaffected. One page redirects here with only a module in the query string, and another offers a link back here in the same form after a wrong verification code. Both are GET requests, so a logged-in member who passes the checks still reaches the upload call and anyone without a login still goes to the posting page. The class name and the protected fields keep their names and types, in case a page template reads them.

Tests should pin down the combinations of login state and method, then the form cases. An unknown and an empty userType must give the new text and the posting page, never the member center. A wrong code together with an unknown userType must report the code. An unaudited sign-in must still go to the member center, an unaudited guest must still get through, and a Person must be refused both by login and by form. Finally, a registration without an id must never show the success text.

@@ -2,7 +2,8 @@
  * Prepares the information posting form for a chosen module: it decides who is posting and whether
  * they may post, then hands off to the upload manager. A GET request needs a logged-in member. A
  * POST without a login either signs in by username and password, after an optional verification
- * code, or registers a guest account through RegisterNewUser. Person-type members are refused,
+ * code, or registers a guest account through RegisterNewUser; a form that asks for neither is
+ * turned back to the posting page. Person-type members are refused,
  * unaudited existing accounts are sent to the member center, and the member grade's posting quota
  * and picture allowance are applied. GetAttachmentItem maps the module to the attachment category
  * that is passed to the upload call.
@@ -23,8 +24,8 @@
 		protected string initvalue = "";
 		protected string infotypestr = "";
 		/// <summary>
-		/// Holds the outcome text from RegisterNewUser; OnLoad shows it when registration returns
-		/// no id.
+		/// Holds the reason why a form sent without a login yields no poster, or the outcome text
+		/// of RegisterNewUser; OnLoad shows it when GetFormPoster returns null.
 		/// </summary>
 		protected string message = "";
 		protected bool ispayment = false;
@@ -32,122 +33,44 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			int MaxNum = 0;
-			bool IsNewUser = false;
 			string ModuleName = XYRequest.GetString("module").Trim();
 			if (ModuleName.Equals(""))
 			{
 				GotoPage(webInfo.WebDomain + "post." + webInfo.WebSuffix);
 			}
 			this.module = this.moduleConfig.GetItem(ModuleName);
-			int UsergradeId = 0;
-			long userId = 0;
-            bool IsValidate = false;
-            // Defaults to a business user; only a usertype flag of false switches it to Person,
-            // which blocks posting below.
-            DRALEVIA.Model.UserType usertype = UserType.User;
-			// Each branch fills the same three values (audit flag, grade id and user id) from
-			// whichever identity applies, so the checks after the branches do not depend on how
-			// the user was found.
-			if (!XYRequest.IsPost())//非POST请求
-			{
-                if (CheckUser.CheckUserLogin() == false)
-                {
-                    GotoPage(webInfo.WebDomain + "post." + webInfo.WebSuffix + "?module=" + ModuleName);
+            string postUrl = webInfo.WebDomain + "post." + webInfo.WebSuffix + "?module=" + ModuleName;
+            // The checks after these branches read only the poster, so they do not depend on how
+            // the user was found.
+            Poster poster;
+            if (CheckUser.CheckUserLogin() == true)
+            {
+                poster = new Poster(userinfo.userid, userinfo.gradeid, userinfo.isaudited, userinfo.usertype == false, false);
+            }
+            else if (!XYRequest.IsPost())//非POST请求
+            {
+                GotoPage(postUrl);
+                return;
+            }
+            else//如果是POST请求
+            {
+                poster = GetFormPoster();
+                if (poster == null)
+                {
+                    GotoMsgBoxPage(this.message, postUrl);
                     return;
                 }
-                else
-                {
-                    IsValidate = userinfo.isaudited;
-                    UsergradeId = userinfo.gradeid;
-                    userId = userinfo.userid;
-                    if(userinfo.usertype == false)
-                    {
-                        usertype = UserType.Person;
-                    }
-				}
-			}
-			else//如果是POST请求
-			{
-                if (CheckUser.CheckUserLogin() == false)
-                {
-                    if (webInfo.IsEnabledValidateCode(ValidateCodeItem.InfoPost) == true)
-                    {
-                        string MyCode = XYRequest.GetFormString("vcode");
-                        if (CheckCode(MyCode) == false)
-                        {
-                            string ErrorMsg = "验证码不正确！";
-                            GotoMsgBoxPage(ErrorMsg, webInfo.WebDomain + "post." + webInfo.WebSuffix + "?module=" + ModuleName);
-                            return;
-                        }
-                    }
-                    // The value is trimmed and lower-cased, so only "user" and "guest" match; any
-                    // other value leaves IsValidate false, and the request then ends at the audit
-                    // check below.
-                    string userType = XYRequest.GetFormString("userType").Trim().ToLower();
-                    if (userType.Equals("user"))
-                    {
-                        string userName = XYRequest.GetFormString("username");
-                        string password = XYRequest.GetFormString("userpwd");
-                        UserReg user = new UserReg();
-                        UserRegInfo userReginfo = user.Login(userName, password, false);
-
-                        if (userReginfo == null)
-                        {
-                            string ErrorMsg = "用户名或密码有误！";
-                            GotoMsgBoxPage(ErrorMsg, webInfo.WebDomain + "post." + webInfo.WebSuffix + "?module=" + ModuleName);
-                            return;
-                        }
-                        IsValidate = userReginfo.AuditingState == AuditingState.Y;
-                        if (userReginfo.Type == false)
-                        {
-                            usertype = UserType.Person;
-                        }
-                        UsergradeId = userReginfo.GradeId;
-                        userId = userReginfo.UserId;
-                    }
-                    if (userType.Equals("guest"))
-                    {
-                        // Registration failures return zero and leave the reason in message, which
-                        // becomes the error text.
-                        long UserId = this.RegisterNewUser();
-                        if (UserId <= 0)
-                        {
-                            GotoMsgBoxPage(this.message, webInfo.WebDomain + "post." + webInfo.WebSuffix + "?module=" + ModuleName);
-                            return;
-                        }
-                        UserReg userReg = new UserReg();
-                        UserRegInfo userinfo = userReg.GetItem(UserId);
-                        // Marks the account as created in this request, so the audit check below
-                        // is skipped for it.
-                        IsNewUser = true;
-
-                        IsValidate = userinfo.AuditingState == AuditingState.Y;
-                        UsergradeId = userinfo.GradeId;
-                        userId = userinfo.UserId;
-                    }
-                }
-                else
-                {
-                    if (userinfo.usertype == false)
-                    {
-                        usertype = UserType.Person;
-                    }
-                    UsergradeId = userinfo.gradeid;
-                    IsValidate = userinfo.isaudited;
-                    userId = userinfo.userid;
-                }
-			}
-            if (usertype == UserType.Person)
-            {
-                GotoMsgBoxPage("个人会员不能发布商业信息！", webInfo.WebDomain + "post." + webInfo.WebSuffix + "?module=" + ModuleName);
+            }
+            if (poster.IsPerson)
+            {
+                GotoMsgBoxPage("个人会员不能发布商业信息！", postUrl);
                 return;
             }
             // Only existing accounts must already be audited; a guest registered just now may
             // still be pending.
-            if(IsNewUser==false)
-            {
-                if (IsValidate == false)
+            if(poster.IsNewUser==false)
+            {
+                if (poster.IsAudited == false)
                 {
                     GotoMsgBoxPage("帐号还未通过审核，请进入会员中心查看原因并完善资料！", 5, webInfo.WebDomain + "user/index." + webInfo.WebSuffix);
                     return;
@@ -156,14 +79,14 @@
             
             UserGradePopedom usergradepop = new UserGradePopedom();
             UserGradePopedomInfo usergradepopinfo = new UserGradePopedomInfo();
-            usergradepopinfo= usergradepop.GetItem(UsergradeId);
+            usergradepopinfo= usergradepop.GetItem(poster.GradeId);
             // The time-window quota check runs only when the grade's LimitDate is not zero.
             if (!usergradepopinfo.LimitDate.Equals(0))
             {
-                if (!UserGradePopedom.IsAllowPostInfo(ModuleName, userId, UsergradeId))
+                if (!UserGradePopedom.IsAllowPostInfo(ModuleName, poster.UserId, poster.GradeId))
                 {
                     //取得当前会员组在设定的时间内最多能发布的信息数
-                    int MaxValue = UserGradePopedom.GetAllowPostInfoNumberForModule(UsergradeId, module.EName);
+                    int MaxValue = UserGradePopedom.GetAllowPostInfoNumberForModule(poster.GradeId, module.EName);
                     // With LimitDate 7 and MaxValue 20, the message says this grade may post 20
                     // items within 7 days.
                     GotoMsgBoxPage("您当前的会员等级只允许" + usergradepopinfo.LimitDate + "天内发布" + MaxValue + "条信息",5, webInfo.WebDomain);
@@ -171,7 +94,7 @@
                 }
             }
             //取得当前用户组能够上传的图片数量
-            MaxNum = UserGradePopedom.UploadPicNum(UsergradeId);
+            int MaxNum = UserGradePopedom.UploadPicNum(poster.GradeId);
             // A grade allowance of zero is raised to one, so the form accepts at least one
             // picture.
             if (MaxNum.Equals(0))
@@ -187,7 +110,7 @@
         /// Registers a business-type account from the guest fields of the form and returns its new
         /// id, or zero with message set to the reason. Username, password and email are required.
         /// The register result is checked for duplicate name, duplicate email, exception and banned
-        /// name in that order, and any other result counts as success.
+        /// name in that order; any other result counts as success only if it brought an id back.
         /// </summary>
         private long RegisterNewUser()
 {
@@ -233,9 +156,78 @@
         return 0;
     }
 
+    if (UserId <= 0)
+    {
+        message = "注册未能完成，请重新提交!";
+        return 0;
+    }
+
     message = "注册会员成功!";
     return UserId;
 }
+
+        /// <summary>
+        /// Finds the poster from a form sent without a login, by signing in or by registering a
+        /// guest. Returns null, with the reason in message, when the form yields no member.
+        /// </summary>
+        private Poster GetFormPoster()
+        {
+            if (webInfo.IsEnabledValidateCode(ValidateCodeItem.InfoPost) == true
+                && CheckCode(XYRequest.GetFormString("vcode")) == false)
+            {
+                message = "验证码不正确！";
+                return null;
+            }
+            // The value is trimmed and lower-cased, so only "user" and "guest" match.
+            string userType = XYRequest.GetFormString("userType").Trim().ToLower();
+            UserReg userReg = new UserReg();
+            if (userType.Equals("user"))
+            {
+                UserRegInfo member = userReg.Login(XYRequest.GetFormString("username"), XYRequest.GetFormString("userpwd"), false);
+                if (member == null)
+                {
+                    message = "用户名或密码有误！";
+                    return null;
+                }
+                return new Poster(member.UserId, member.GradeId, member.AuditingState == AuditingState.Y, member.Type == false, false);
+            }
+            if (userType.Equals("guest"))
+            {
+                // RegisterNewUser has already left the reason in message when it returns zero.
+                long UserId = this.RegisterNewUser();
+                if (UserId <= 0)
+                {
+                    return null;
+                }
+                UserRegInfo guest = userReg.GetItem(UserId);
+                // Guests are always registered as business users, hence never a Person here.
+                return new Poster(guest.UserId, guest.GradeId, guest.AuditingState == AuditingState.Y, false, true);
+            }
+            message = "请选择会员登录或注册新会员后再发布信息！";
+            return null;
+        }
+
+        /// <summary>
+        /// The member a request posts as. IsNewUser marks an account created by this request.
+        /// </summary>
+        private class Poster
+        {
+            public long UserId;
+            public int GradeId;
+            public bool IsAudited;
+            public bool IsPerson;
+            public bool IsNewUser;
+
+            public Poster(long userId, int gradeId, bool isAudited, bool isPerson, bool isNewUser)
+            {
+                UserId = userId;
+                GradeId = gradeId;
+                IsAudited = isAudited;
+                IsPerson = isPerson;
+                IsNewUser = isNewUser;
+            }
+        }
+
 /// <summary>
 /// 根据当前模块获取当前模块附件类型
 /// </summary>
